Lab-assignment components carry a sort order that can hold fractions, but nothing defines how they are ordered by it or helps put one between two others. Every component without a sort order sits at 99, so they tie, and a copied component does not take over its source's sort order.

Components should have one agreed order, with the sequence number settling ties. It should be possible to place a component between two neighbours, or at either end, and be told when there is no room. It should also be possible to open up room without changing the order. Copies should keep the source's sort order.

The base class stores the sort order as a double that starts at 99, and loading from a row passes the same 99 as the fallback. That is only storage. A screen that lists components, or lets someone move one, has to decide for itself what the number means, how ties fall and which value puts an item in a given spot. If two screens decide differently, the same assignment appears in two orders. The rule belongs next to the field.

The tie is the normal case, not a rare one. Any two components whose rows carry no sort order both read as 99, so the sort order alone says nothing about them. Sequence is the obvious second key, since every component already has it. Two components that have not been saved may well share a Sequence too, probably 0, so a third rule is needed: leave them as the caller supplied them. List.Sort does not promise that, whereas OrderBy followed by ThenBy does, so InPositionOrder uses the LINQ calls and returns a new list without disturbing the caller's.

For moving an item, the double type points the way. PlaceBetween takes the midpoint of the two neighbours, so only the moved component changes. With neighbours at 2 and 3 the component gets 2.5, and the neighbours keep their values. With only a previous neighbour it goes one above, so after 99 it gets 100; with only a next neighbour it goes one below, so before 1 it gets 0. With neither, it gets the default. The alternative is to renumber the whole list on every move, but that would touch every component for a single change and probably mean saving them all.

Midpoints have a limit. Between 99 and 99 there is no value strictly inside, and the same happens after enough halvings, when the midpoint rounds onto a neighbour. Neighbours passed in the wrong order are also impossible to satisfy. One check covers all three: if the midpoint is not strictly greater than the previous value and strictly less than the next, the method returns false and leaves the component alone. I prefer a bool to an exception because running out of room is an expected outcome, and the caller has a clear next step.

That next step is SpreadSortOrders, which walks the components in their agreed order and assigns 1, 2, 3 and so on. Take three components, all at 99, with sequences 7, 4 and 5. Today nothing here separates them. Afterwards sequence 4 has sort order 1, sequence 5 has 2 and sequence 7 has 3, and placing another between the first two gives 1.5. I considered renumbering Sequence instead, but it may identify the stored record, and the add and delete calls in the data library may depend on it, so I leave it untouched. Spreading automatically inside PlaceBetween is not possible either, since it knows only two neighbours and not the whole list.

Both operations go through the SortOrder property, not the field. The class comment says the setters notify only when the value really changes, and these are edits a bound grid ought to hear about. A component that already holds its number therefore stays quiet. Because a notification could make a bound list reorder itself in the middle of the loop, SpreadSortOrders works on the finished list from InPositionOrder and not on the caller's collection.

Copying needs a change as well. CloneSelfFromCopy takes Sequence, LabAssignmentID and IsAutoAdded but not the sort order. If the source sits at 2.5 and the target is fresh, the target stays at 99 today and so falls behind everything placed deliberately. With the sort order copied it holds 2.5 and ties with its source. ComponentMaterialReference calls this method from its own copy, so it picks up the new behaviour without any change. The value is set on the field like the other three, which keeps the statement that copying raises no notifications for these fields true.

The 99 now has a third use, the placement with no neighbours, so it deserves a name shared by the initial value and the row fallback. I declare it as an int constant: it converts to double wherever it is assigned, and the fallback call still receives the same kind of argument as the literal it passes today. Loading results stay as they are. One thing to check outside this class is that whatever saves the sort order accepts fractions, zero and negative numbers; it probably does, since the value is read as a double.

Tests should pin down the tie on Sequence, the stable result when both keys match, and all four neighbour combinations. They should also check that equal or reversed neighbours return false and leave the value unchanged, that spreading keeps the order and gives 1 upwards, and that a copy carries its source's sort order without a notification. An empty collection should pass through spreading with no effect.

@@ -4,10 +4,14 @@
  * notification only when the value really changes. Loading from a data row and copying from
  * another component both run the base step first and then set the fields directly, so neither
  * raises notifications for these fields.
+ * The class also defines the order of components (sort order, then sequence) and the ways to
+ * place a component within it. Those go through the SortOrder setter and so do notify.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 using ObreTia.TLIMS.Data;
 
@@ -17,11 +21,13 @@
         private int sequence;
         private int? labAssignmentID;
         private bool isAutoAdded;
+        private double sortOrder = DefaultSortOrder;
+
         /// <summary>
-        /// 99 is the sort order before any load or assignment, and the same fallback is used when
-        /// loading from a row.
+        /// The sort order before any load or assignment, the fallback when loading from a row, and
+        /// the value for a component placed without neighbours.
         /// </summary>
-        private double sortOrder = 99;
+        private const int DefaultSortOrder = 99;
 
         [Description("Sequence #")]
         public int Sequence {
@@ -63,6 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the components by SortOrder, then by Sequence. Components equal in both keep the
+        /// order in which they were passed.
+        /// </summary>
+        public static List<T> InPositionOrder<T>(IEnumerable<T> components) where T : BaseLabAssignmentComponent {
+            return components.OrderBy(c => c.SortOrder).ThenBy(c => c.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the SortOrder of the components 1, 2, 3... in their present order, which makes
+        /// room between components that shared a value. Sequence is left alone.
+        /// </summary>
+        public static void SpreadSortOrders<T>(IEnumerable<T> components) where T : BaseLabAssignmentComponent {
+            int position = 1;
+            foreach (T component in InPositionOrder(components)) {
+                component.SortOrder = position;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Places this component between two neighbours; pass null for a side without one. Returns
+        /// false, changing nothing, when no value lies between them. SpreadSortOrders makes room.
+        /// </summary>
+        public bool PlaceBetween(BaseLabAssignmentComponent previous, BaseLabAssignmentComponent next) {
+            double newSortOrder = DefaultSortOrder;
+            if (previous != null && next != null) {
+                newSortOrder = previous.SortOrder + (next.SortOrder - previous.SortOrder) / 2;
+                if (newSortOrder <= previous.SortOrder || newSortOrder >= next.SortOrder) return false;
+            } else if (previous != null) {
+                newSortOrder = previous.SortOrder + 1;
+            } else if (next != null) {
+                newSortOrder = next.SortOrder - 1;
+            }
+            this.SortOrder = newSortOrder;
+            return true;
+        }
+
         public override void SetDataObjectFromDataRow(DataRow dataRow) {
             base.SetDataObjectFromDataRow(dataRow);
 
@@ -70,18 +114,19 @@
             this.sequence = GetIntFromFieldValue(dataRow, TableFieldNames._tf_Sequence);
             this.labAssignmentID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_LabAssignmentID);
             this.isAutoAdded = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsAutoAdded);
-            this.sortOrder = GetDoubleFromFieldValue(dataRow, TableFieldNames._tf_SortOrder, 99);
+            this.sortOrder = GetDoubleFromFieldValue(dataRow, TableFieldNames._tf_SortOrder, DefaultSortOrder);
         }
 
         /// <summary>
-        /// Copies the base data first, then Sequence, LabAssignmentID and IsAutoAdded from the
-        /// source.
+        /// Copies the base data first, then Sequence, LabAssignmentID, IsAutoAdded and SortOrder
+        /// from the source.
         /// </summary>
         public virtual void CloneSelfFromCopy(BaseLabAssignmentComponent sourceRecord) {
             base.CloneSelfFromCopy(sourceRecord);
             this.sequence = sourceRecord.Sequence;
             this.labAssignmentID = sourceRecord.LabAssignmentID;
             this.isAutoAdded = sourceRecord.IsAutoAdded;
+            this.sortOrder = sourceRecord.SortOrder;
         }
     }
 }
